A UI sprite's vertex color can only be switched at once. A screen that wants an icon or message to fade in, fade out or shift tint has to work out every step itself and set the color each frame. Let a sprite control move from the color it shows now to a given color over a given number of updates, ending exactly on that color, whether or not its animation ticks automatically. A length of zero or less applies immediately. Callers can ask whether a fade is running and read the current color. Setting a color directly still applies at once and stops any fade.

The control holds one color, color_, which starts at Color.white, and the only way to move it is SetColor. That method hands the held color and the requested one to ChangeColor and stores the result, so the whole change happens inside a single call. Nothing in the control remembers where a color is heading or how long it should take to get there.

That is awkward for the most ordinary thing a UI sprite does, which is to fade. Suppose a control is white and a screen wants it gone over four updates. SetColor with (1, 1, 1, 0) takes the alpha from 1 to 0 in one call. To get something softer, the screen has to keep its own counter, blend the colors itself and call SetColor on every frame. Each screen that wants this has to repeat the same bookkeeping, although the control already has a per-frame Update in which it advances its animation.

So I want the control to own the fade. It needs four pieces of state: the color it started from, the color it is going to, the number of steps taken and the number of steps in total. A total of zero means no fade is running, which saves a separate flag that could disagree with the counters. StartColorFade fills these in, and Update takes one step whenever IsColorFade says there is one to take.

I count the length in updates, not in seconds. The animation moves by TickAnim with a fixed 1.0f, and the class summary describes it as one frame per Update, so a fade measured the same way stays in step with the sprite's own animation. Using elapsed time would bring a second clock into a class that has none. The step sits outside the auto tick branch on purpose: a caller that ticks the animation itself has taken over the frames of the sprite, not its color. It also sits ahead of UpdateSprite, so the color of a given update is in place before the sprite is refreshed.

With the new code, the white control asked to reach (1, 1, 1, 0) in four updates keeps alpha 1 until the next Update, and then shows 0.75, 0.5, 0.25 and 0. On the fourth update the counter reaches the total, the target is assigned directly and the total returns to zero. I assign the target there and do not trust an interpolation at rate 1, because float rounding can leave a component slightly off, and a color that is almost transparent is a poor end to a fade-out.

The start is always color_, which is the color on show and not the previous target. If that same fade is turned round after two updates, with white as the target and two updates to go, it starts from alpha 0.5 and shows 0.75 and then 1. Starting from the old target would leave the sprite at 0.5 for the first update and then make it jump to 1. This works because every step writes its result back into color_, so the field stays true to what the sprite was last given.

SetColor has to win over a running fade. If it only changed color_, the next Update would compute its step from the stored start and end colors and overwrite what the caller just asked for. Clearing the total at the top of SetColor avoids that: a control set to red in the middle of a fade turns red and stays red. BattleResultDisplay and BattleSkillItem already call SetColor, and since no fade is running for them, clearing a total that is already zero changes nothing in what they get.

I considered routing each step through ChangeColor as well, since SetColor does. It probably skips the sprite when the two colors compare equal, and Unity's Color comparison is approximate. A very long fade between close colors could have steps small enough to count as equal, and then color_ would move on while the sprite stayed behind. Calling SetVertexColor directly in the step avoids that risk, at the cost of one call per update for as long as the fade lasts. UISpriteButtonCtrl uses ChangeColor too, so I would rather leave that helper alone than bend it for this purpose.

Some requests cannot run as a fade. A length of zero or less has no steps to divide by, so it goes straight to SetColor, which also stops any earlier fade. The same route serves a control whose sprite is already gone, because no later step could reach a sprite there. Term needs one matching line: if it drops the sprite in the middle of a fade, a screen polling IsColorFade would otherwise wait for an end that never comes, so the total is cleared together with the sprite.

Once the color moves by itself, a caller no longer knows it from the last value it passed in. A fade-out that keeps the tint needs the current red, green and blue with only the alpha changed, so a small GetColor belongs with this. It returns color_, which in the middle of a fade is the intermediate color. Color is a struct, so the caller can change the alpha of its copy without touching the control.

Two behaviors deserve a plain comment. Calling StartColorFade again restarts the count from the color on show, so calling it on every frame would never arrive; it is meant to be called once per fade. The step also does not look at whether the control is displayed, so a hidden control keeps fading as long as its Update is called. Whether the UI manager updates hidden controls still has to be checked, but either way the count follows the updates that really happen.

A test should pin down the four alpha values above, that IsColorFade is true through the third update and false after the fourth, and that the final color equals the target exactly. It should also cover the reversal from alpha 0.5, SetColor in the middle of a fade followed by another Update, lengths of 0 and -1 applying at once, a fade with auto tick off, and IsColorFade being false after the control is destroyed in mid-fade. With no fade started, the only new work in Update is the one check.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A solritor sprite (.uss) shown as a UI part. It takes no input. Position, rotation, scale and
 /// display are pushed to the sprite on Update, and the animation advances one frame per Update
-/// unless auto tick is off (the caller then ticks GetSprite() itself).
+/// unless auto tick is off (the caller then ticks GetSprite() itself). A color fade also advances
+/// one step per Update, whether auto tick is on or off.
 /// </summary>
 public class UISpriteCtrl : UICtrl
 {
@@ -13,6 +14,10 @@
 	private string				animName_ = null;		//!< 現在のアニメ名
 	private bool				isAutoTickAnim_ = true;	//!< アニメを自動で進めるか
 	private Color				color_ = Color.white;	//!< 頂点カラー
+	private Color				colorFadeStart_ = Color.white;	//!< フェード開始時の頂点カラー
+	private Color				colorFadeEnd_ = Color.white;	//!< フェード終了時の頂点カラー
+	private int					colorFadeFrame_ = 0;	//!< フェードの経過フレーム数
+	private int					colorFadeFrameMax_ = 0;	//!< フェードの全フレーム数(0ならフェードなし)
 	private solritor.Sprite		spr_ = null;			//!< スプライト
 
 	//! コンストラクタ
@@ -51,6 +56,8 @@
 		{
 			spr_.PreDestroy();
 			spr_ = null;
+			// A fade cannot finish without the sprite, so do not leave it reported as running.
+			colorFadeFrameMax_ = 0;
 		}
 	}
 
@@ -65,6 +72,10 @@
 		{
 			spr_.TickAnim(1.0f, false);
 		}
+		if(IsColorFade())
+		{
+			UpdateColorFade();
+		}
 		UpdateSprite(spr_, this);
 	}
 
@@ -105,16 +116,65 @@
 		isAutoTickAnim_ = isAutoTick;
 	}
 
-	//! 頂点カラー設定
+	//! 頂点カラー設定(即時反映、フェード中なら中止)
 	public void SetColor(Color color)
 	{
+		colorFadeFrameMax_ = 0;
 		color_ = ChangeColor(spr_, color_, color);
+	}
+
+	//! 頂点カラーのフェード開始
+	// Goes from the color shown now to the given color over frameNum calls of Update; the first
+	// step is taken on the next Update. Call it once per fade: another call starts counting again
+	// from the color shown at that time. With frameNum of 0 or less the color is set at once.
+	public void StartColorFade(Color color, int frameNum)
+	{
+		if(frameNum <= 0 || spr_ == null)
+		{
+			SetColor(color);
+			return;
+		}
+		colorFadeStart_ = color_;
+		colorFadeEnd_ = color;
+		colorFadeFrame_ = 0;
+		colorFadeFrameMax_ = frameNum;
+	}
+
+	//! 頂点カラーのフェード中か
+	public bool IsColorFade()
+	{
+		return colorFadeFrameMax_ > 0;
+	}
+
+	//! 現在の頂点カラー取得(フェード中は途中の色)
+	public Color GetColor()
+	{
+		return color_;
 	}
 
 	//! スプライト取得
 	public solritor.Sprite GetSprite()
 	{
 		return spr_;
+	}
+
+	//! 頂点カラーのフェードを1フレーム進める
+	private void UpdateColorFade()
+	{
+		++colorFadeFrame_;
+		if(colorFadeFrame_ >= colorFadeFrameMax_)
+		{
+			// Land on the exact target, free of interpolation rounding.
+			color_ = colorFadeEnd_;
+			colorFadeFrameMax_ = 0;
+		}
+		else
+		{
+			float rate = (float)colorFadeFrame_ / (float)colorFadeFrameMax_;
+			color_ = Color.Lerp(colorFadeStart_, colorFadeEnd_, rate);
+		}
+		// Set directly: Color comparison is approximate and could skip very small steps.
+		spr_.SetVertexColor(color_);
 	}
 
 	//----------------------------------------------------------------
